Kenya VAT rates from the VatKenya setting are read with the machine's regional settings, so the same line can load different values on different tills. On a machine whose culture uses a comma for decimals, "16.5" is read as 165 with no error. Rates are also never range-checked, so a negative or absurd percentage loads and feeds into tax calculations. Stray spaces around fields make otherwise valid lines fail. Loading should give the same result on every machine, accept either a dot or a comma as the decimal separator, tolerate spaces around fields, and reject rates outside 0 to 100.

InitializeMapping splits each VatKenya line on ';', checks the field count, checks that the key is one character long, maps the key to an OptionVATClass by name, and then reads the two rates with plain decimal.TryParse. The existing comment says outright that this uses the current culture. The log messages tell the administrator to "try to use comma/dot", which shows the format has already caused trouble. Nothing checks what the parsed values are, and whitespace is never removed.

The culture dependence is worse than a failed parse. decimal.TryParse without a style argument uses NumberStyles.Number, which allows group separators. Take a culture where ',' is the decimal separator and '.' is the group separator. There "16.5" does not fail. It parses as 165, and the line loads with a total rate in the hundreds. Under an invariant or English culture the same text gives 16.5. One setting file can therefore yield different tax rates on different machines, and the only sign is wrong totals. Those values matter: NewResultSum divides by 100 + TotalVat and multiplies by 100 + OriginalVat, and GetDefaultPercent matches incoming tax rates against TotalVat.

What I want is rate parsing that does not depend on the machine. I will add a private helper, TryParseRate, that trims the field and rejects it if it holds both a comma and a dot. It turns a comma into a dot and then parses with CultureInfo.InvariantCulture. The only styles allowed are AllowLeadingSign and AllowDecimalPoint. Without AllowThousands, a dot can never be taken as a group separator, and "1,2,3" becomes "1.2.3" and fails instead of being misread. I allow the sign on purpose. A value like "-2" then parses and is rejected by a separate range check with a clear message, instead of being reported as badly formatted.

One alternative is to keep decimal.TryParse and only pass CultureInfo.InvariantCulture. That fixes the drift between machines, but it reads "16,5" as 165, a spelling that administrators on comma cultures have most likely been writing for as long as it worked on their tills. Another is to try the current culture first and fall back to invariant. That keeps the silent "16.5" → 165 reading on exactly the machines where it is dangerous. Normalising the separator and parsing invariantly is the only choice that accepts both spellings and reads each one the same way everywhere.

For the range I add two private constants, MinRate at 0 and MaxRate at 100, and an IsRateInRange check applied to each rate after it parses. Zero has to stay valid, since exempt or zero-rated classes most likely have 0 in one or both fields. I apply the bounds to each rate and not to the sum. The task is about rejecting nonsense input, not about tax policy. A sum above 100 built from two valid rates is unusual but does not break the arithmetic. The range messages name the field as value 1 or value 2, to match the existing format messages, and they quote the bounds from the constants.

Whitespace: right after the field-count check I trim every field in place. A line like "A; 16 ; 2" then loads, and so does " A;16;2", which today fails the one-letter key check because the key has length 2. Trimming must come after the count check, because it does not change how many fields there are. It must come before the key check, so the key stored in Key is the trimmed letter. That matters because GetDefaultPercent compares Key with the DefaultVAT setting by plain string equality. The lookup by enum name also gets the trimmed key. Case sensitivity stays as it is: "a" is still rejected, and I don't touch the comment that says so.

Worked example one, on a machine with a comma-decimal, dot-group culture. The line B;16.5;0 today loads B with OriginalVat 165 and TotalVat 165. With the change it loads OriginalVat 16.5 and TotalVat 16.5. B;16,5;0 gives 16.5 both before and after on that machine. On an invariant-culture machine it loads as 165 today and gives 16.5 after. Worked example two: C;16;-2 today loads with AdditionalVat -2 and TotalVat 14. With the change it logs that value 2 of C, -2, is outside the range 0 to 100, and skips the line. The default line A;16;2 still gives OriginalVat 16, AdditionalVat 2 and TotalVat 18, as the constructor comment states.

Behaviour a caller can notice: three kinds of line that used to load now do not. These are values with a negative sign, values above 100, and values with more than one separator. Lines that used to fail now load: padded fields. Depending on the machine, whichever separator the culture did not use is now read as a decimal point instead of a group separator. The two format error messages change. The old hint "try to use comma/dot" is wrong once both are accepted, so they now say a dot or a comma may be used as the decimal separator. Two new range messages appear. Duplicate-key handling, the ordering of the earlier checks, the first-wins rule and the replacement of KenyaVatMaps on each call all stay as they are. The public surface of the class does not change; the helper and constants are private.

Comments to fix: the header gains a sentence on the accepted format. The "checks run in this order" comment now mentions trimming and the range checks. The comment about decimal.TryParse and the current culture becomes false and is replaced. Only one import is new, System.Globalization, for NumberStyles and CultureInfo.

Edge cases in the helper: an empty field trims to "" and fails to parse. "16." parses as 16 and ".5" as 0.5, which I accept. "16,5.0" holds both separators and is rejected before parsing. "+2" parses as 2. Exponent notation and currency symbols stay rejected because those styles are not allowed.

A test should run InitializeMapping with lines using both separators and pin the same decimal values regardless of CurrentCulture. It could do this by setting a comma culture on the thread, and it should assert that "16.5" is 16.5 and not 165. It should also check that a negative rate, a rate of 101 and a field holding both separators are skipped. It should check that a padded line loads with the trimmed key. Finally, the existing assertions, A with TotalVat 18 and VAT_Class_A and the count of 5 for the defaults, should still pass, assuming the default rates lie within 0 to 100 as they almost certainly do.

@@ -4,9 +4,12 @@
  * that fails a check, and adds each valid entry to the shared static set. Entries compare by key
  * alone, so the set holds at most one entry per key and the first valid line for a key wins.
  * KenyaVatMaps is null until InitializeMapping has run.
+ * Fields may be surrounded by spaces. Rates are read the same way on every machine: either a dot
+ * or a comma works as the decimal separator, and each rate must lie between 0 and 100 inclusive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LansaNex;
 using Brarovo.Front.Api.ZalriZo.Properties;
 
@@ -19,6 +22,12 @@
         /// one.
         /// </summary>
         public static HashSet<KenyaVatMap> KenyaVatMaps;
+
+        /// <summary>
+        /// Lowest and highest percentage accepted for a single rate in the VatKenya setting.
+        /// </summary>
+        private const decimal MinRate = 0m;
+        private const decimal MaxRate = 100m;
 
         public string Key { get; internal set; }
         public decimal OriginalVat { get; internal set; }
@@ -50,8 +59,8 @@
 
             PluginContext.Log.Info("Loading Kenya's VATs");
 
-            // Checks run in this order: field count, key length, enum name, first rate, second
-            // rate.
+            // Checks run in this order: field count, key length, enum name, first rate format and
+            // range, second rate format and range. Fields are trimmed after the field count check.
             foreach (string _vatByLine in Settings.Default.VatKenya)
             {
                 string[] _vatDataByElement = _vatByLine.Split(';');
@@ -59,6 +68,10 @@
                 {
                     PluginContext.Log.Error($"Kenya's VAT '{_vatByLine}' incorrect and not loaded.");
                     continue;
+                }
+                for (int _index = 0; _index < _vatDataByElement.Length; _index++)
+                {
+                    _vatDataByElement[_index] = _vatDataByElement[_index].Trim();
                 }
                 if (_vatDataByElement[0].Length != 1)
                 {
@@ -72,16 +85,26 @@
                     PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' can't convert to FPCore VAT_Class has incorrect key {_vatDataByElement[0]}.");
                     continue;
                 }
-                // decimal.TryParse uses the current culture, so whether a dot or a comma works as
-                // the decimal separator depends on the machine's settings.
-                if (!(decimal.TryParse(_vatDataByElement[1], out decimal _originalVat)))
+                // Rates are read with TryParseRate, which ignores the machine's culture and accepts
+                // either a dot or a comma as the decimal separator.
+                if (!TryParseRate(_vatDataByElement[1], out decimal _originalVat))
                 {
-                    PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' has incorrect value 1 {_vatDataByElement[1]} try to use comma/dot to percent rate.");
+                    PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' has incorrect value 1 {_vatDataByElement[1]}, use a number with a dot or a comma as decimal separator.");
                     continue;
                 }
-                if (!(decimal.TryParse(_vatDataByElement[2], out decimal _additionalVat)))
+                if (!IsRateInRange(_originalVat))
                 {
-                    PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' has incorrect value 2 {_vatDataByElement[2]} try to use comma/dot to percent rate.");
+                    PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' value 1 {_originalVat} is outside the range {MinRate} to {MaxRate}.");
+                    continue;
+                }
+                if (!TryParseRate(_vatDataByElement[2], out decimal _additionalVat))
+                {
+                    PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' has incorrect value 2 {_vatDataByElement[2]}, use a number with a dot or a comma as decimal separator.");
+                    continue;
+                }
+                if (!IsRateInRange(_additionalVat))
+                {
+                    PluginContext.Log.Error($"Kenya's VAT '{_vatDataByElement[0]}' value 2 {_additionalVat} is outside the range {MinRate} to {MaxRate}.");
                     continue;
                 }
 
@@ -96,5 +119,24 @@
             PluginContext.Log.Info("Kenya's VATs loaded.");
         }
 
+        /// <summary>
+        /// Reads one rate field independently of the machine's culture. A dot or a comma is
+        /// accepted as the decimal separator; a field holding both, or more than one separator,
+        /// fails. A leading sign is allowed so negative values reach the range check.
+        /// </summary>
+        private static bool TryParseRate(string _text, out decimal _rate)
+        {
+            string _trimmed = _text.Trim();
+            if (_trimmed.Contains(",") && _trimmed.Contains("."))
+            {
+                _rate = 0m;
+                return false;
+            }
+            string _normalized = _trimmed.Replace(',', '.');
+            return decimal.TryParse(_normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _rate);
+        }
+
+        private static bool IsRateInRange(decimal _rate) => _rate >= MinRate && _rate <= MaxRate;
+
     }
 }
